The 10-day and 15-day step buttons take the project name for the header by cutting a fixed 22-character suffix off the workbook name. When a workbook has a shorter name, for example one the user renamed or created by hand, the cut throws. By then the Gantt area is already redrawn but has no header, and alerts stay off. Both buttons should keep working on such workbooks and show the whole workbook name as the project name. Names long enough to carry the suffix should give exactly the header they give today.

Both handlers run the same sequence. They clear the Gantt area, draw the work names, draw the chart with their step of 10 or 15, and then build the header text with `workbookName.Substring(0, workbookName.Length - 22)`. That expression assumes every workbook name ends in a 22-character suffix the add-in puts there. The doc comments already admit this: the 10-day one says the name is not validated and needs at least 22 characters, and the 15-day one refers to "the same name-length precondition".

When the name is shorter, the length argument goes negative and `Substring` throws `ArgumentOutOfRangeException`. `DrawGanttChart` runs on the line just before the cut, so the chart is already on the sheet. `DrawHeader`, the row-height setting, the header borders and the used-range outline never run. Neither does the `app.DisplayAlerts = true` that each handler reaches only at its very end. The user sees a half-drawn sheet and an unhandled error from a ribbon button. The only cause is that the workbook was not named the way the add-in expects.

What I want is a fallback. If the name is too short to hold the suffix, the header shows the whole workbook name. Otherwise it is cut exactly as now. I put this in one private helper on the partial class and call it from both handlers. The two handlers are copies of each other, and fixing the expression inline twice would let them drift apart. I keep the 22 in the helper as a named local constant so the assumption is stated once. The helper gets a name specific to this use rather than a generic one, which lowers the chance of clashing with something a sibling partial file already defines.

I considered catching the exception around the whole handler, or wrapping it in try/finally so alerts come back on. That only tidies up after the failure. The header would still be missing, and this task is about making short names usable. I also considered trimming a file extension or searching for a separator. That would change the header for names that work today, and nothing in these lines says what the suffix looks like, so I don't guess at it.

The boundary needs care. Today a name of exactly 22 characters gives `Substring(0, 0)`, an empty project name, and does not throw. I keep that, so the fallback applies only when the length is strictly below 22. A 21-character name is shown whole. A 22-character name still gives an empty string. A 23-character name gives its first character, as before. I add no null handling. A null `workbookName` fails on `.Length` before and after this change, and silently inventing a header for it is not part of this task.

Two examples. A workbook named "Plan.xlsx" has 9 characters, so today the handler computes `Substring(0, -13)` and throws after the chart is drawn. With the helper, the header shows "Plan.xlsx" and the rest of the handler runs, including the borders and switching alerts back on. A 30-character name gives its first 8 characters under both the old and the new code, so existing generated workbooks see no difference.

Beyond the two call sites and the helper, the doc comments on both handlers have to change. The 10-day one would otherwise still claim the name is not validated and needs 22 characters. The 15-day one would still point at a precondition that no longer exists. I reword both to describe the fallback and keep the barStyle remark as it is. Nothing else in the handlers changes: the step arguments, the first chart column `GanttWorkName.Count + 1`, the row height of 12 and the border styles all stay.

A test should pin the boundary. It should run either button on workbooks named with 21, 22 and 23 characters and check the header text: the whole name, empty, and the first character. Alongside that, one short name like "Plan.xlsx" should complete without throwing and leave alerts enabled. It is also worth checking that the 10-day and 15-day buttons produce the same header for the same workbook, since both now go through one helper.

@@ -16,8 +16,8 @@
     public partial class TorviLinAddIn
     {
         /// <summary>
-        /// The 10-day step button. It does not validate the workbook name, which needs at least 22
-        /// characters for the Substring below. It reuses barStyle from the previous draw.
+        /// The 10-day step button. The header's project name comes from the workbook name; names too
+        /// short to carry the 22-character suffix are shown whole. It reuses barStyle from the previous draw.
         /// </summary>
         private void _10days_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
@@ -36,7 +36,7 @@
             // The chart starts after the work-name columns; 10 is the step argument.
             DrawGanttChart(worksheet, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, description, 10, barStyle);
             //Draw Lineation
-            string projectName = workbookName.Substring(0, workbookName.Length - 22);
+            string projectName = HeaderProjectNameForStepChart();
             DrawHeader(worksheet, projectName);
             worksheet.Range[worksheet.Cells[3, 1], worksheet.Cells[3, GanttWorkName.Count + 1]].RowHeight = 12;
             worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[3, GanttWorkName.Count + 1]].Borders.LineStyle = XlLineStyle.xlContinuous;
@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// The 15-day counterpart of the 10-day button, with the same name-length precondition and
+        /// The 15-day counterpart of the 10-day button, with the same project-name fallback and
         /// reused barStyle.
         /// </summary>
         private void _15days_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -78,7 +78,7 @@
             // 15 is the step argument; the first chart column follows the work names.
             DrawGanttChart(worksheet, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, description, 15, barStyle);
             //Draw Lineation
-            string projectName = workbookName.Substring(0, workbookName.Length - 22);
+            string projectName = HeaderProjectNameForStepChart();
             DrawHeader(worksheet, projectName);
             worksheet.Range[worksheet.Cells[3, 1], worksheet.Cells[3, GanttWorkName.Count + 1]].RowHeight = 12;
             worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[3, GanttWorkName.Count + 1]].Borders.LineStyle = XlLineStyle.xlContinuous;
@@ -96,5 +96,20 @@
             app.DisplayAlerts = true;
 
         }
+
+        /// <summary>
+        /// Derives the project name shown in the header from the workbook name. Names that carry the
+        /// 22-character suffix have it cut off as before; shorter names are used whole, so the step
+        /// buttons also work on workbooks that were renamed or created by hand.
+        /// </summary>
+        private string HeaderProjectNameForStepChart()
+        {
+            const int suffixLength = 22;
+            if (workbookName.Length < suffixLength)
+            {
+                return workbookName;
+            }
+            return workbookName.Substring(0, workbookName.Length - suffixLength);
+        }
     }
 }
